The full-bar pulse colour can only change by restarting the effect. Assigning the target colour while the bars pulse does nothing until the effect is disabled and enabled again, and that restart snaps the bars back to white. The HUD needs a way to switch the pulse colour during play, for example when a bar changes meaning, so that the running pulse picks up the new colour without restarting.

Right now the pulse endpoints live in v3_startColor and v3_targetColor. The public color_targetColor is only copied into them in Start and in EnableEffect, and the comment in Start already admits this: changes to color_targetColor only apply after the next enable. Update just lerps between the two stored vectors and swaps them when f_factor reaches 1. So a script that writes color_targetColor while the effect runs sees nothing. The only way to apply it is EnableEffect(false) followed by EnableEffect(true), which resets f_factor, paints the bars white and starts a fresh leg from white. That restart is visible.

I want a public SetTargetColor(Color) method. It stores the colour in color_targetColor. If the effect is running, it replaces the coloured endpoint of the current leg in place. If the effect is off, storing the field is enough, because EnableEffect copies color_targetColor again when the effect is turned on. I could re-read color_targetColor in Update on every frame instead. That would change behaviour the existing comment promises, and it costs three copies per frame. It also leaves open which endpoint to overwrite, since the two vectors swap roles every leg. An explicit method keeps the current contract for direct field writes, and I correct the Start comment to mention the new path.

To find the coloured endpoint I compare v3_startColor with v3_originalColor. If the start is white, the leg runs from white to the target, so v3_targetColor gets the new colour. Otherwise the leg runs from the old colour back to white, so v3_startColor gets it. This avoids a new direction flag that Update would have to keep in step with its swap. If the old target was white itself, both endpoints are white and the start-is-white branch is taken. The leg then heads toward the new colour, which is what a caller wants anyway. Vector3 equality in Unity is approximate, so a colour within a tiny distance of white counts as white. That is harmless here.

Take a concrete case. The effect runs white to red with f_factor at 0.5, so the bars are (1, 0.5, 0.5), and SetTargetColor is called with blue. With the current code, writing the field leaves the next frame at about (1, 0.5, 0.5) and the pulse stays red. With the new method, v3_targetColor becomes (0, 0, 1), and the next frame at roughly the same factor gives (0.5, 0.5, 1). On a return leg from red to white at factor 0.25, the bars show (1, 0.25, 0.25) today. After the call, v3_startColor is blue and the frame shows (0.25, 0.25, 1). The leg's progress and timing are kept, and only the hue shifts. That shift is a one-frame jump to the matching point on the new leg, not a restart to white.

Nothing else changes. EnableEffect still resets from color_targetColor, and the HUD's existing EnableEffect and IsEnabled calls behave as before. A test should check three things. First, calling the method while enabled mid-leg in either direction changes only the non-white endpoint and keeps f_factor. Second, calling it while disabled, then enabling, pulses toward the new colour. Third, alpha stays untouched throughout.

@@ -31,8 +31,9 @@
     {
         v3_originalColor = new Vector3(1, 1, 1);
         v3_startColor = v3_originalColor;
-        // The target is copied once in Start and again in EnableEffect, so changes to
-        // color_targetColor only apply after the next enable.
+        // The target is copied once in Start and again in EnableEffect, so assigning
+        // color_targetColor directly only applies after the next enable. SetTargetColor
+        // also updates a pulse that is already running.
         v3_targetColor.x = color_targetColor.r;
         v3_targetColor.y = color_targetColor.g;
         v3_targetColor.z = color_targetColor.b;
@@ -100,4 +101,26 @@
     {
         return b_enable;
     }
+
+    /// <summary>
+    /// Changes the pulse colour. While the effect is running, the leg in progress keeps its timing
+    /// and only its coloured endpoint is replaced, so the pulse does not restart from white.
+    /// </summary>
+    public void SetTargetColor (Color color)
+    {
+        color_targetColor = color;
+
+        // EnableEffect copies color_targetColor again when the effect is turned on.
+        if (!b_enable)
+            return;
+
+        Vector3 v3_newTarget = new Vector3(color.r, color.g, color.b);
+
+        // The white endpoint tells which way the current leg runs: white to the target while it is
+        // the start, the target back to white otherwise. Only the coloured endpoint is replaced.
+        if (v3_startColor == v3_originalColor)
+            v3_targetColor = v3_newTarget;
+        else
+            v3_startColor = v3_newTarget;
+    }
 }
